The options screen has Game Dialogues and Connected Devices buttons, but pressing them only writes a log line. Nothing is switched, nothing is remembered, and the log cannot tell on from off. Both should work as real on/off settings. Each press should flip the setting and log its new state. The choice should be kept on the device, so it is still there the next time the options screen opens or the game starts, even if the app is killed from the background. On first run, dialogues start on and connected devices start off. Music, sound and the login buttons stay as they are.

Today OnClick sends each OptionsType to its own private handler. For OptionsType.GameDialogues and OptionsType.ConectedDevices, the handlers ToggleGameDialogues and ToggleConnectedDevices each make a single Debug.Log call: "Game Dialogues toggled" and "Connected devices toggled". The names promise a toggle, but there is no state to flip. Clicking twice gives the same line twice, and nothing tells the rest of the game which way the setting stands. The header comment says this openly: Back hides the view, and the other handlers only write a log line.

Of the handlers that only log, these two are the easiest to make real from inside the mediator alone. Each is a plain on/off switch, so it needs no input from the view beyond the click. The music and sound handlers are called ChangeMusicValue and ChangeSoundValue. They probably belong to sliders or steps whose value would come from the view, and the mediator has no access to that. The Facebook and Google handlers depend on login services. So I am leaving those four alone and turning only the two toggles into real settings.

A toggle needs a remembered value, and it has to outlive more than the mediator. The context binds OptionsView to OptionsMediator, so a new mediator is probably created whenever the view is registered. A private bool on its own would reset each time. UnityEngine is already imported, and PlayerPrefs is the usual place in Unity for small per-device preferences like these. I will keep two private fields, gameDialoguesEnabled and connectedDevicesEnabled, as the working copy. Each click flips a field and writes it straight to PlayerPrefs. When the mediator registers, it reads both values back.

OnRegister is the natural place to load. It already runs once per mediator, before any click can arrive, because clicks reach OnClick only after the listener is attached. I will call the loader right after AddListener. The existing comment about Initialize coming before AddListener remains correct, since I am not touching that order, and loading does not use the signal. OnRemove needs nothing new, because each toggle writes as it happens and there is nothing pending to flush.

For storage I will keep each flag as an int, 1 for on and 0 for off, because PlayerPrefs has no bool type. Reading uses GetInt with a default, and any value other than zero counts as on. If a stored value ends up 2 for some reason, it reads as on rather than throwing. The keys are "Options.GameDialogues" and "Options.ConnectedDevices". They are new, so no saved data or server relies on them, and they do not clash with anything the mediator already writes. I will spell the second key correctly rather than copy the enum's ConectedDevices spelling, because the key is new and nothing ties it to the enum.

Writing calls PlayerPrefs.Save after SetInt. Unity normally flushes PlayerPrefs only on a clean quit. The Update method shows this screen is meant for Android, where the hardware back key counts as Escape, and Android apps are often killed from the background without a clean quit. Saving at every click costs little, because the user is pressing a button, not moving a slider. I will leave a short comment at the Save call explaining why it is there.

The defaults are separate constants, so they can be read and changed in one place. Dialogues default to on, which matches a game whose dialogue is present unless the player turns it off. Connected devices default to off, since linking devices is something a player should choose to do. Both defaults take effect only when no key is stored. After the first click the stored value wins.

The log lines stay, now with the new state appended. That keeps the current debugging aid and makes it useful, since it now shows what the press did. The text changes from "Game Dialogues toggled" to "Game Dialogues toggled: off" or ": on", and the same holds for "Connected devices toggled". The only other visible change is the two new PlayerPrefs keys on the device. No public member, the Back behaviour, the Escape handling or the routing in OnClick changes.

Here is an example on a fresh install with no keys stored. Today, pressing Game Dialogues logs "Game Dialogues toggled", and a second press logs the same. After the change, the loader reads GetInt("Options.GameDialogues", 1), which gives 1, so the field starts true. The first press sets it false, stores 0 and logs "Game Dialogues toggled: off". If the app is then closed and reopened, the loader reads 0, the field is false, and the next press stores 1 and logs "Game Dialogues toggled: on". Connected Devices starts from GetInt(key, 0), which gives 0, so its first press turns it on and logs "Connected devices toggled: on".

There is an edge case with two options views. If two are ever registered at once, each mediator holds its own copy. One could flip a value the other has already loaded, and the other would then write its stale flip on top. As far as I can tell there is one options screen at a time, and each registration reloads the stored value, so I accept this instead of reading PlayerPrefs at every click. Reading at every click would also work, but keeping the value in a field makes the state clear and keeps the handlers to three lines each. The header comment has to be rewritten, because "the other handlers only write a log line" will no longer be true for these two.

A test should pin down several things. It should clear both keys, register the mediator and check the starting states: dialogues on, connected devices off. One GameDialogues click should leave the key at 0, and a second should leave it at 1. A stored 0 for ConnectedDevices should survive a fresh mediator and read as off. Finally, a MusicEffects or Facebook click should not touch either key.

@@ -2,7 +2,9 @@
  * Turns user actions on an OptionsView into handling. OnRegister creates the view's click signal
  * and subscribes OnClick, and OnRemove unsubscribes it. Each frame, Update treats the Escape key
  * as Back on Android and in the Windows editor. OnClick routes each OptionsType to its handler:
- * Back hides the view's GameObject, and the other handlers only write a log line.
+ * Back hides the view's GameObject. The Game Dialogues and Connected Devices toggles flip an
+ * on/off state that is kept in PlayerPrefs across sessions and read back in OnRegister, and log
+ * the new state. The other handlers only write a log line.
  */
 using WelraVia.JB;
 using WelraVia.JB.Options;
@@ -15,6 +17,17 @@
     {
         [Inject] public OptionsView OptionsView { get; set; }
 
+        // PlayerPrefs keys for the toggles. Values are stored as 1 (on) or 0 (off).
+        private const string GameDialoguesKey = "Options.GameDialogues";
+        private const string ConnectedDevicesKey = "Options.ConnectedDevices";
+
+        // Used only until the player changes the setting for the first time.
+        private const bool DefaultGameDialogues = true;
+        private const bool DefaultConnectedDevices = false;
+
+        private bool gameDialoguesEnabled;
+        private bool connectedDevicesEnabled;
+
         public override void OnRegister()
         {
             // Initialize must come before AddListener because it is what creates ClickSignal.
@@ -22,6 +35,7 @@
             // the old one.
             OptionsView.Initialize();
             OptionsView.ClickSignal.AddListener(OnClick);
+            LoadSettings();
         }
 
         public override void OnRemove()
@@ -83,7 +97,9 @@
 
         private void ToggleGameDialogues()
         {
-            Debug.Log("Game Dialogues toggled");
+            gameDialoguesEnabled = !gameDialoguesEnabled;
+            WriteFlag(GameDialoguesKey, gameDialoguesEnabled);
+            Debug.Log("Game Dialogues toggled: " + (gameDialoguesEnabled ? "on" : "off"));
         }
 
         private void ChangeMusicValue()
@@ -98,12 +114,34 @@
 
         private void ToggleConnectedDevices()
         {
-            Debug.Log("Connected devices toggled");
+            connectedDevicesEnabled = !connectedDevicesEnabled;
+            WriteFlag(ConnectedDevicesKey, connectedDevicesEnabled);
+            Debug.Log("Connected devices toggled: " + (connectedDevicesEnabled ? "on" : "off"));
         }
 
         private void Back()
         {
             OptionsView.gameObject.SetActive(false);
         }
+
+        private void LoadSettings()
+        {
+            gameDialoguesEnabled = ReadFlag(GameDialoguesKey, DefaultGameDialogues);
+            connectedDevicesEnabled = ReadFlag(ConnectedDevicesKey, DefaultConnectedDevices);
+        }
+
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            // Any non-zero value counts as on.
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            // Save right away so the choice survives the app being killed from the background,
+            // which is common on Android and skips the save Unity does on a clean quit.
+            PlayerPrefs.Save();
+        }
     }
 }
